The `ui` commands find menu elements by their visible label, but nothing tells you which labels exist. A misspelt or guessed label only gets back "ui: no element …". You cannot tell whether the element is missing, inactive, or the wrong kind, for instance a picker when you asked to slide. Nor can you see a toggle's state or a field's text without acting on it.

I'd like a read-only `ui list` command, with an optional kind (`click`, `toggle`, `pick`, `slide`, `type`). It should print every element each action could reach, with its page priority and, where known, its current state. Listing must not change the menu.

Today `Handle` splits the rest of a `ui` command into an action and a target and dispatches on the action. Each action builds its own candidate list with `Candidates<T>` and an inline label selector: the child `TextMeshProUGUI` for `MenuButton`, `labelTMP` for toggles and input fields, and `labelTMP` for `REPOSlider` gated on whether `stringOptions` is null. `Work` then matches the target against those labels.

When nothing matches, the only feedback is "ui: no element" followed by either the single split's label or the whole target. That is a dead end. The candidate lists that hold the answer are built and thrown away inside each case.

Take a concrete case. Someone types `ui slide Chat mode Off` against a menu where "Chat mode" is a slider with string options. The slide selector returns null for that slider, so it never becomes a candidate. Both splits, ("Chat mode", "Off") and ("Chat", "mode Off"), fail exact and prefix matching. The user sees "ui: no element Chat mode Off" and has no hint that the element exists but belongs to `pick`. Likewise, `ui list toggle` today falls into the default branch and prints "ui: unknown action list".

So the need is discovery. The program needs a way to print what the actions can actually reach. For this to be trustworthy, the listing must use exactly the same selection the actions use. If the list drew its own rule, it could claim a label is reachable when `Work` would never see it.

That is why I lift the five inline lambdas into named static selectors: `ButtonLabel`, `ToggleLabel`, `PickLabel`, `SlideLabel` and `FieldLabel`. Both the existing cases and the new listing call them. The lambdas are one-liners, so duplicating them would look harmless. But the pick/slide split on `stringOptions` is precisely the sort of rule that drifts when written twice. The comment that explained that split inside the `pick` case moves to the selectors. The pick case keeps a shorter note saying which selector admits which sliders. The click, toggle, pick, slide and type behaviour is otherwise untouched: same candidates, same actions, same messages.

The new `case "list"` passes the already-trimmed target to `ListElements` as the kind filter. An empty target lists every kind. A kind that is not one of the five action names prints "ui: unknown kind …" and returns. This keeps it distinct from the existing "ui: unknown action …" wording. The accepted names sit in a small `Kinds` array. Naming kinds after actions rather than after element types (button, slider, field) means whatever the list shows can be fed straight back as the next command's action word. It also separates pickers from numeric sliders, which as types are both `REPOSlider`.

For each requested kind, `ListElements` calls `Candidates<T>` with the shared selector and projects every hit into a row of kind, label, priority and state. Going through `Candidates` means the listing inherits its filtering for free:
- inactive objects and destroyed ones (via Unity's `!=` overload) drop out;
- elements whose selector gives null are skipped;
- rich-text tags are stripped, so a label shows exactly as `Work` compares it.

State is filled in only where the file already reads it. Toggles use `state`, which the toggle action already negates, shown as on or off. Input fields use `inputStringSystem.currentValue`, which `Type` already reads, shown in quotes so an empty field is visible as "". Buttons, pickers and sliders get no state. This file never reads a slider's current value or selected option, and I do not want to guess at members it does not already use.

Rows are ordered by priority descending with `OrderByDescending`, which is stable. Within one priority the rows therefore keep the order they were gathered in: kind order first, then the order `FindObjectsByType` returned them. That mirrors how `Work` ranks matches, so the first row listed for a given label is probably the one an action would work. The order of `FindObjectsByType` with `FindObjectsSortMode.None` is not promised to be stable between calls, so I would not make stronger claims.

Priority `int.MinValue` is what `Candidates` assigns to an element on no `MenuPage`. Printing that number would be noise, so it shows as "none". Other priorities are formatted with the invariant culture, matching how the slide action parses numbers.

With the selectors in place and a menu that has the "Chat mode" picker on a page of priority 2, `ui list` prints a line such as `ui: pick "Chat mode" (priority 2)`. `ui list slide` leaves that element out. A toggle labelled "Auto connect" that is off on the same page would appear as `ui: toggle "Auto connect" (priority 2) = off`. An input field labelled "Channel" holding nothing appears with ` = ""`.

If no row results, the message is "ui: no elements", or "ui: no elements to slide" when a kind was given. Otherwise a silent command would be indistinguishable from a broken one.

Listing performs no frames and calls no setters. It only reads, so it is safe to run between other commands without disturbing focus or values, unlike `type`, which steps through frames.

The file's header comment says the host works menu elements found by their label. I extend it to say it also lists them. The `Handle` summary gains the `ui list [KIND]` form alongside the other actions. `Program` only calls `MenuHost.BuildScene` and `MenuHost.Handle`, so neither signature changes. `Handle` still returns true for every `ui` command and false for anything that is neither `settings` nor `ui`.

One naming detail: I call the method `ListElements` rather than `List`. A method named `List` inside this class sits uncomfortably next to the many `List<…>` type references in `Candidates` and `Work`, and a reader should not have to think about lookup rules.

Tests should pin down several things:
- `ui list` prints one row per active element of each kind, highest priority first.
- A string-option slider appears under pick and not slide, and a plain slider the reverse.
- Inactive elements are absent.
- A page-less element shows "priority none" and sorts last.
- Toggle and field states reflect the current values and are unchanged after listing.
- `ui list bogus` prints the unknown-kind message.
- A filter with nothing to show prints the "no elements to" message.
- Every existing action still matches and acts exactly as before.

@@ -1,5 +1,5 @@
 // Plays the game's menu part of the host: builds the MenuManager in every scene, opens the Settings page
-// and works menu elements found by their label (the `settings` and `ui …` commands).
+// and works or lists menu elements found by their label (the `settings` and `ui …` commands).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,8 @@
     /// <summary>
     /// Returns false only for commands other than settings and ui, so Program tries its next
     /// handler. The ui actions are `ui click LABEL`, `ui toggle LABEL`, `ui pick LABEL OPTION`, `ui
-    /// slide LABEL NUMBER` and `ui type LABEL TEXT`.
+    /// slide LABEL NUMBER` and `ui type LABEL TEXT`. `ui list` prints the elements every action can
+    /// reach, and `ui list KIND` (one of the action names) only those of that action.
     /// </summary>
     public static bool Handle(string command, string rest)
     {
@@ -55,16 +56,15 @@
         switch (parts[0])
         {
             case "click":
-                Work(target, false, Candidates<MenuButton>(b => b.GetComponentInChildren<TextMeshProUGUI>()), (b, _) => b.onClick?.Invoke());
+                Work(target, false, Candidates<MenuButton>(ButtonLabel), (b, _) => b.onClick?.Invoke());
                 break;
             case "toggle":
-                Work(target, false, Candidates<REPOToggle>(t => t.labelTMP), (t, _) => t.SetState(!t.state));
+                Work(target, false, Candidates<REPOToggle>(ToggleLabel), (t, _) => t.SetState(!t.state));
                 break;
             case "pick":
-                // Only sliders with stringOptions are offered to pick, and only those without to
-                // slide. A picker and a numeric slider can therefore share a label without the
-                // wrong one being worked.
-                Work(target, true, Candidates<REPOSlider>(s => s.stringOptions != null ? s.labelTMP : null), (s, option) =>
+                // PickLabel offers only sliders with stringOptions, and SlideLabel only those
+                // without, so a picker and a numeric slider can share a label.
+                Work(target, true, Candidates<REPOSlider>(PickLabel), (s, option) =>
                 {
                     if (!s.SetOption(option))
                     {
@@ -73,7 +73,7 @@
                 });
                 break;
             case "slide":
-                Work(target, true, Candidates<REPOSlider>(s => s.stringOptions == null ? s.labelTMP : null), (s, value) =>
+                Work(target, true, Candidates<REPOSlider>(SlideLabel), (s, value) =>
                 {
                     // Invariant culture, so `0.5` parses the same on any machine locale.
                     if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
@@ -89,13 +89,76 @@
             case "type":
                 // allowEmpty also tries the whole target as the label with an empty text, so `ui
                 // type Channel` clears that field.
-                Work(target, true, Candidates<REPOInputField>(f => f.labelTMP), (f, text) => Type(f.inputStringSystem, text), allowEmpty: true);
+                Work(target, true, Candidates<REPOInputField>(FieldLabel), (f, text) => Type(f.inputStringSystem, text), allowEmpty: true);
+                break;
+            case "list":
+                // Read only: no frames run and no element changes.
+                ListElements(target);
                 break;
             default:
                 Console.WriteLine($"ui: unknown action {parts[0]}");
                 break;
         }
         return true;
+    }
+
+    // The kinds `ui list` accepts. Each is named after the action that works such an element.
+    private static readonly string[] Kinds = { "click", "toggle", "pick", "slide", "type" };
+
+    // Label selectors shared by the actions and by `ui list`, so a listed label is one an action
+    // can reach. Only sliders with stringOptions are offered to pick, and only those without to
+    // slide. A picker and a numeric slider can therefore share a label without the wrong one
+    // being worked.
+    private static TextMeshProUGUI ButtonLabel(MenuButton b) => b.GetComponentInChildren<TextMeshProUGUI>();
+    private static TextMeshProUGUI ToggleLabel(REPOToggle t) => t.labelTMP;
+    private static TextMeshProUGUI PickLabel(REPOSlider s) => s.stringOptions != null ? s.labelTMP : null;
+    private static TextMeshProUGUI SlideLabel(REPOSlider s) => s.stringOptions == null ? s.labelTMP : null;
+    private static TextMeshProUGUI FieldLabel(REPOInputField f) => f.labelTMP;
+
+    // Prints every element the ui actions could work, as `KIND "LABEL" (priority P)` plus the
+    // current state where one is known, highest page priority first. An empty kind lists all.
+    private static void ListElements(string kind)
+    {
+        if (kind.Length > 0 && !Kinds.Contains(kind))
+        {
+            Console.WriteLine($"ui: unknown kind {kind}");
+            return;
+        }
+        List<(string Kind, string Label, int Priority, string State)> rows = new();
+        if (kind.Length == 0 || kind == "click")
+        {
+            rows.AddRange(Candidates<MenuButton>(ButtonLabel).Select(c => ("click", c.Label, c.Priority, "")));
+        }
+        if (kind.Length == 0 || kind == "toggle")
+        {
+            rows.AddRange(Candidates<REPOToggle>(ToggleLabel).Select(c => ("toggle", c.Label, c.Priority, c.Element.state ? "on" : "off")));
+        }
+        if (kind.Length == 0 || kind == "pick")
+        {
+            rows.AddRange(Candidates<REPOSlider>(PickLabel).Select(c => ("pick", c.Label, c.Priority, "")));
+        }
+        if (kind.Length == 0 || kind == "slide")
+        {
+            rows.AddRange(Candidates<REPOSlider>(SlideLabel).Select(c => ("slide", c.Label, c.Priority, "")));
+        }
+        if (kind.Length == 0 || kind == "type")
+        {
+            // Quoted, so an empty field shows as "".
+            rows.AddRange(Candidates<REPOInputField>(FieldLabel).Select(c => ("type", c.Label, c.Priority, $"\"{c.Element.inputStringSystem.currentValue}\"")));
+        }
+        if (rows.Count == 0)
+        {
+            Console.WriteLine($"ui: no elements{(kind.Length > 0 ? " to " + kind : "")}");
+            return;
+        }
+        // OrderByDescending is stable, so equal priorities keep the kind order above.
+        foreach (var row in rows.OrderByDescending(r => r.Priority))
+        {
+            // int.MinValue marks an element on no MenuPage.
+            string priority = row.Priority == int.MinValue ? "none" : row.Priority.ToString(CultureInfo.InvariantCulture);
+            string state = row.State.Length > 0 ? $" = {row.State}" : "";
+            Console.WriteLine($"ui: {row.Kind} \"{row.Label}\" (priority {priority}){state}");
+        }
     }
 
     // Focus, type one character a frame, then leave the field, so code polling the focus sees each step.
